A breaker that hits breakable glass always has its speed scaled by the glass's after-collision multiplier, even when the hit is too weak to break it. A ball that bounces off intact glass is slowed as if it had smashed through. Designers need a per-breaker option to apply that speed change only on hits that actually break the glass. Existing breakers must keep today's behaviour unless they opt in.

Right now OnCollisionEnter finds the BreakGlass component on the object that was hit. Before it tests anything, it overwrites rigidbody.velocity with the saved pre-collision vel times gScript.AfterCollisionSpeedMultiplier. Only after that does it run the velocity test and then the impulse test, and it calls BreakIt on the first one that passes. The comment above the assignment already says the change applies on every hit, even when the glass does not break. The multiplier is meant to model losing speed while passing through shattered glass. Applied to a failed hit, it throws away the physics engine's bounce response and replaces it with a scaled copy of the pre-impact velocity, which still points into the glass.

The core problem is ordering. The speed decision is made before the code knows whether the glass breaks. To make the speed change conditional, I have to know the outcome first. So I will pull the two break tests into a private helper, WillBreak(col, gScript). It keeps the same checks and order: the velocity test comes first, and if it passes, the impulse test is skipped. It returns a bool instead of calling BreakIt and returning. OnCollisionEnter then computes that bool, applies the velocity change unless the new flag is on and the glass survives, and calls BreakIt if the bool is true. A shortened impulse explanation comment moves with the impulse check so it stays next to the formula it describes.

Another option would be to keep the two inline blocks and just move the velocity assignment into each branch right before BreakIt. That would duplicate the assignment, and I would still need a third copy for the "always" case when the flag is off. The helper keeps one assignment and one BreakIt call. It also preserves the present order: velocity is set first, then the glass is broken. With the flag off, the sequence of side effects is exactly what it is today.

The option is a public bool, OnlyChangeSpeedOnBreak, on the breaker, since the request is per breaker. It defaults to false. The test setup builds a breaker by creating a GameObject with typeof(GlassBreaker), so it gets the default and keeps its current behaviour. BreakGlass's fields are read exactly as before, so nothing on the glass side changes. If both BreakByVelocity and BreakByImpulse are false, WillBreak returns false. With the flag off, the speed still changes and nothing breaks, as today. With the flag on, the speed is left alone.

Take glass at rest with BreakVelocity 10, BreakByVelocity set, multiplier 0.5, and a breaker moving at vel (0, 0, -5). The relative speed is 5, so the glass does not break. Currently the breaker is forced to (0, 0, -2.5). With the flag on, the script leaves the velocity as the physics response set it. At vel (0, 0, -12) the relative speed is 12 ≥ 10. Both versions set (0, 0, -6) and call BreakIt once.

Tests should cover three cases. First, with the default flag, a sub-threshold hit still scales the velocity. Second, with the flag on, a sub-threshold hit leaves the velocity to physics and the glass is not broken. Third, with the flag on, a hit that breaks the glass by impulse alone, with BreakByVelocity false and enough mass, still gets the multiplied speed.

@@ -5,6 +5,12 @@
 /// </summary>
 public class GlassBreaker : MonoBehaviour
 {	
+	/// <summary>
+	/// When true, the AfterCollisionSpeedMultiplier of the glass is only applied on hits that actually
+	/// break it. When false, every hit on breakable glass changes the speed.
+	/// </summary>
+	public bool OnlyChangeSpeedOnBreak = false;
+	
 	/// <summary>
 	/// The velocity has to be saved in FixedUpdate because by OnCollisionEnter physics has already
 	/// changed it.
@@ -16,40 +22,44 @@
 		vel = rigidbody.velocity;	//Saves the collider's current velocity.
 	}
 	
+	/// <summary>
+	/// Returns true if the hit is strong enough to break the glass. The velocity test comes first;
+	/// once it passes, the impulse test is skipped.
+	/// </summary>
+	bool WillBreak(Collision col, BreakGlass gScript)
+	{
+		if(gScript.BreakByVelocity)	//Checks to see if the Breaker is breaking glass by velocity.
+		{
+			if(col.relativeVelocity.magnitude >= gScript.BreakVelocity)	//If the velocity of the colliders is greater than or equal to the velocity required to break.
+				return true;
+		}
+		
+		if(gScript.BreakByImpulse)	//Checks to see if the Breaker is breaking glass by Impulse.
+		{
+			//The impulse is calculated as I = M * deltaVelocity, where deltaVelocity is the relative velocity
+			//of the colliders and M is the mass of the current collider that has hit the glass.
+			if((col.relativeVelocity.magnitude * rigidbody.mass) >= gScript.BreakImpulse)	//This checks to see if the current force being applied to the glass is greater than the impusle value set on the BreakGlass script.
+				return true;
+		}
+		
+		return false;
+	}
+	
 	void OnCollisionEnter(Collision col)
 	{
 		if(col.gameObject.GetComponent<BreakGlass>() != null)	//Checks if the object hit has the breakable script. If it has it, it means it is a breakable object.
 		{
 				BreakGlass gScript = col.gameObject.GetComponent<BreakGlass>();
 				
-				// The speed change applies on every hit with breakable glass, even when the glass
-				// does not break.
-				rigidbody.velocity = vel * gScript.AfterCollisionSpeedMultiplier; // Once the collider has hit the glass, change its speed.
+				bool breaks = WillBreak(col, gScript);	//Decides whether this hit breaks the glass.
+				
+				// By default the speed change applies on every hit with breakable glass, even when the glass
+				// does not break. With OnlyChangeSpeedOnBreak set, it only applies to hits that break it.
+				if(!OnlyChangeSpeedOnBreak || breaks)
+					rigidbody.velocity = vel * gScript.AfterCollisionSpeedMultiplier; // Once the collider has hit the glass, change its speed.
 			
-				// The velocity test comes first; once it breaks the glass, the impulse test is
-				// skipped.
-				if(gScript.BreakByVelocity)	//Checks to see if the Breaker is breaking glass by velocity.
-				{
-					if(col.relativeVelocity.magnitude >= gScript.BreakVelocity)	//If the velocity of the colliders is greater than or equal to the velocity required to break. Break the glass.
-					{
-						col.gameObject.GetComponent<BreakGlass>().BreakIt();	//Breaks the glass.
-						return;
-					}
-				}
-			
-				if(gScript.BreakByImpulse)	//Checks to see if the Breaker is breaking glass by Impulse.
-				{
-					//The formula for calculating impulse is as follows I = F * t; I=Impuse F=Force t=time.
-					//Since F=M * a. The impulse formula can also be written like this I = M * a * t. Since acceleration is equal to deltaVelocity/deltaTime.
-					//Then it can be written like this too so that it matches the formula below. I = M * deltaVelocity.
-					//The deltavelocity is equal to the relative velocity of the colliders and
-					//The mass is equal to Mass of the current collider that has hit the glass. As this will be the only thing changing.
-					if((col.relativeVelocity.magnitude * rigidbody.mass) >= gScript.BreakImpulse)	//This checks to see if the current force being applied to the glass is greater than the impusle value set on the BreakGlass script.
-					{
-						col.gameObject.GetComponent<BreakGlass>().BreakIt();	//Breaks the glass.
-						return;
-					}
-				}
+				if(breaks)
+					col.gameObject.GetComponent<BreakGlass>().BreakIt();	//Breaks the glass.
 		}
 	}
 }
